When a hidden object's reveal component is destroyed while the reveal is still running, the cleanup is only half done. The find is recorded, but the object still reports that it is being revealed, its fade event keeps a handler from the dead component, and the start effect stays in the scene. If the manager is already gone, the count effect is still reported to it. An interrupted reveal should leave the object in the fade state, with nothing of the reveal left behind, and should not call a destroyed manager. Reveals that finish normally must behave as before.

The component has two ways to close a reveal. The normal one is EndReveal, which calls manager.EndObjectReveal(hidden) and right after that sets hidden.Status to HiddenObjectStatus.Fade. The other is OnDestroy, which handles the case where the component goes away first: if the status is still Reveal and the manager is alive, it calls EndObjectReveal too. The two paths agree on recording the find and on little else, and that disagreement is the bug.

The clearest symptom is the status. OnDestroy uses hidden.Status == HiddenObjectStatus.Reveal to detect an interrupted reveal, records the find, and then leaves the status exactly where it was. The manager has been told that the reveal is over while the object still says that it is in progress. If the object outlives the component, anything that reads Status gets the wrong answer, and nothing in this component is left to correct it.

The second leftover is the event handler. The header says that the component subscribes to the object's events, in the plural, but OnDestroy takes back only RevealFinished. FadeFinished stays attached to hidden.OnFadeFinished, so the object keeps a reference to a destroyed component and calls into it when it fades. That is probably harmless for the count, but it is a leak, and it matters more once an interrupted object is moved on to Fade, because a later fade event becomes more likely.

The third is the start effect. StartReveal instantiates revealData.Vfx and parents it to hidden.transform.parent, so it is a sibling of the object and not a child. Destroying the object or the component therefore does not take the effect with it. Today the instance lives only in a local variable, so OnDestroy has no means of reaching it. I need to keep a reference for as long as the reveal runs.

The fourth is the manager check. OnDestroy tests manager != null before EndObjectReveal, which shows that teardown after the manager is an expected order. It then calls EndCountEffect unconditionally, and that method goes straight to manager.EndCountEffect() and manager.RefreshCountDisplay(). The check protects one call and leaves the next two exposed. On a destroyed manager those calls may throw as soon as they touch a Unity object; whether they do depends on the manager's own code. Either way, there is no display left to refresh.

I put the interrupted case into one private method, AbandonReveal, called from OnDestroy when the status is Reveal. It records the find if the manager exists, sets the status to Fade, and destroys the start effect if it is still there. The order of recording first and changing the status second is the one EndReveal uses, so EndObjectReveal sees the object in the same state on both paths. The status change does not depend on the manager, since the object's state is wrong whether or not there is anyone to report to.

The tempting alternative is to call EndReveal from OnDestroy. I reject it because EndReveal also plays the count clips and instantiates the popup from manager.FoundCountPrefab. Spawning objects during teardown is something Unity complains about when a scene closes, and a popup for an object that has just vanished is not wanted. Today an interrupted reveal gives no clips and no popup, and that should stay so.

For the effect I add a field, startEffect, set in StartReveal and cleared in EndReveal. Clearing it is deliberate: once the reveal has ended normally, the effect is free to play out, and a later OnDestroy must not cut it short. AbandonReveal runs only in the Reveal status anyway, so the clearing mostly keeps the field's meaning honest. If the effect has already destroyed itself, Unity's comparison makes startEffect equal to null and the Destroy call is skipped. The same holds when revealData.Vfx is null, as with the empty HiddenObjectStartRevealData that the storybook tests set up.

The manager check for the count goes inside EndCountEffect and not in OnDestroy, because the popup's OnSuicide callback reaches the same method and can also fire after the manager is gone. The flag is still set after the manager calls, and it is now set even when they are skipped, so the count counts as finished. With a live manager the two calls happen in the same order as now, once.

Take a component destroyed with Status at Reveal, a live manager and a spawned effect. Under the present lines EndObjectReveal runs once, the count effect is reported once, Status is still Reveal, FadeFinished is still subscribed and the effect is still in the scene. Under the new lines the manager gets the same calls in the same order, Status is Fade, both handlers are off and the effect is destroyed. Now take the same component with the manager already destroyed: today EndObjectReveal is skipped but EndCountEffect and RefreshCountDisplay are still called; afterwards none of the three is, and Status still ends at Fade.

Destruction after EndReveal, with the popup still up, keeps its current result: Status is already Fade, AbandonReveal is not entered, and EndCountEffect reports at once unless the popup already did. I leave that alone, because the popup hangs under the same parent and may never get to report if that parent is going away. Two things about HiddenObject still have to be checked: that assigning Status is safe while the object itself is being destroyed, and that raising OnFadeFinished with no subscribers is safe, as it already has to be for OnRevealFinished.

A test should destroy the component mid-reveal on an object that survives, then assert that the find is recorded once, that Status is Fade, that the effect is gone and that no popup appears. A second should destroy the manager first and assert that tearing down the component raises nothing. A third should let the reveal finish, destroy the component, and confirm that the start effect is untouched and the count effect is reported exactly once.

@@ -3,7 +3,9 @@
  * subscribes to the object's events and calls the manager's StartObjectReveal, then plays the
  * returned sound and spawns the returned effect. When the reveal finishes, EndReveal records the
  * find, plays the count clips and spawns a popup whose end is routed back to EndCountEffect. The
- * component removes itself once both the fade and the count effect have ended.
+ * component removes itself once both the fade and the count effect have ended. If it is destroyed
+ * while the reveal is still running, AbandonReveal closes the reveal instead: the find is recorded,
+ * the object moves on to Fade and the start effect is removed, with no clips and no popup.
  */
 using HardCore.Unity;
 using UnityEngine;
@@ -16,6 +18,12 @@
         private HiddenObject hidden;
         private bool revealFadeComplete;
         private bool countDisplayComplete;
+
+        /// <summary>
+        /// The effect spawned by StartReveal, held only while the reveal is running. It is a
+        /// sibling of the hidden object, so it does not go away together with it.
+        /// </summary>
+        private GameObject startEffect;
 
         /// <summary>
         /// Needs a HiddenObject on the same GameObject and HiddenObjectManager.Instance already
@@ -36,16 +44,34 @@
         }
 
         /// <summary>
-        /// If the component is destroyed mid-reveal, the find is still recorded so the manager's
-        /// revealing set does not keep the id. EndCountEffect then reports to the manager unless
-        /// the popup already did.
+        /// If the component is destroyed mid-reveal, AbandonReveal closes the reveal first.
+        /// EndCountEffect then reports to the manager unless the popup already did.
         /// </summary>
         private void OnDestroy() {
             hidden.OnRevealFinished -= RevealFinished;
-            if (hidden.Status == HiddenObjectStatus.Reveal && manager != null) {
+            hidden.OnFadeFinished -= FadeFinished;
+            if (hidden.Status == HiddenObjectStatus.Reveal) {
+                AbandonReveal();
+            }
+            EndCountEffect();
+        }
+
+        /// <summary>
+        /// Closes a reveal that will never finish. The find is still recorded so the manager's
+        /// revealing set does not keep the id, and the object leaves the Reveal status just as it
+        /// does in EndReveal. Nothing is played or spawned here, since this runs during teardown.
+        /// </summary>
+        private void AbandonReveal() {
+            if (manager != null) {
                 manager.EndObjectReveal(hidden);
             }
-            EndCountEffect();
+            hidden.Status = HiddenObjectStatus.Fade;
+
+            // The effect may already have removed itself.
+            if (startEffect != null) {
+                Destroy(startEffect);
+            }
+            startEffect = null;
         }
 
         public void StartReveal() {
@@ -56,6 +82,8 @@
             }
             if (revealData.Vfx != null) {
                 var vfx = Instantiate(revealData.Vfx);
+                // Kept so that AbandonReveal can remove the effect.
+                startEffect = vfx;
                 vfx.transform.SetParent(hidden.transform.parent, false);
                 // The offset is scaled by the object's world scale: offset (0, 1, 0) with
                 // lossyScale 2 places the effect 2 units above the object.
@@ -66,6 +94,8 @@
         public void EndReveal() {
             var revealData = manager.EndObjectReveal(hidden);
             hidden.Status = HiddenObjectStatus.Fade;
+            // The reveal ended normally, so the start effect is left to play out by itself.
+            startEffect = null;
             Book.Audio.PlayEffects(revealData.Clips);
 
             var display = Instantiate(manager.FoundCountPrefab.gameObject);
@@ -94,12 +124,16 @@
         }
 
         /// <summary>
-        /// The flag makes this run once even though both the popup and OnDestroy call it.
+        /// The flag makes this run once even though both the popup and OnDestroy call it. Either
+        /// call can come after the manager has been destroyed; the count is then simply marked as
+        /// complete, as there is no display left to refresh.
         /// </summary>
         public void EndCountEffect() {
             if (!countDisplayComplete) {
-                manager.EndCountEffect();
-                manager.RefreshCountDisplay();
+                if (manager != null) {
+                    manager.EndCountEffect();
+                    manager.RefreshCountDisplay();
+                }
                 countDisplayComplete = true;
             }
         }
